The big item does not clean up after itself. If a fighter takes a second one while still enlarged, the first pickup's timer shrinks them early, so the second gets less than its five seconds. The enlarged size also survives into the next round, a revived round or a new match, and an item still out when a match is abandoned stays there. A repeat pickup should give a full five seconds from that moment. Enlarged fighters should be back to normal size, and spawned items returned, before the next round, a revive, the result, a new match, or when a match is cleared.

The big item is handled by one coroutine that takes the fighter's name, sets the scale to 2 on every axis, waits five seconds and sets the scale back to 1. Nothing outside that coroutine knows that the effect is running. Both problems come from this: a later pickup cannot tell the earlier wait that it is out of date, and the code that changes rounds has nothing to ask or to end.

Take blue picking up a big item at second 0 and another at second 3. At present two coroutines are waiting. The first wakes at second 5 and writes a scale of 1, so the second pickup has lasted two seconds. The second wakes at second 8 and writes 1 again, which changes nothing. The player has taken an item and lost most of it to a timer that belonged to the previous one.

The round change is the other half. ReviveGame and PlayNextGame both return every entry of createItemList to the pool and empty the list, so the objects do not carry over, but neither touches the scale. If a fighter takes the item and the round is replaced two seconds later, that fighter begins the new round at double size with three seconds left. An advantage won in one round then leaks into the next, while the item that gave it is properly taken back.

The match boundaries have a similar gap. GameEndClear clears the two characters, frees skill allocations and stops a recording, but says nothing about items or size. InitPlay begins by storing the match info and zeroing its counters, without looking at createItemList there. A match that is left in the middle of a round can therefore leave a spawned item in the list and a fighter enlarged, and the next match inherits them.

I want one small piece of state per fighter: whether the effect is active, and a number that goes up with every pickup. The coroutine remembers the number it was started with, and after the wait it ends the effect only if that number is still the latest. In the example, the first pickup holds 1 and the second holds 2. At second 5 the first coroutine compares 1 with 2 and does nothing; at second 8 the second finds its own number and shrinks the fighter. The size holds from second 0 to second 8.

The obvious alternative is to keep the coroutine handle and stop it on a new pickup. That works too, but the handle then has to be cleared on every way out, and the state it describes is only implied by it being non-null. A number and a flag state the rule directly, and an old coroutine that wakes late is harmless. Another option is a countdown in Update, but that method is about the fight in progress, and the effect has so far run on the scaled wait regardless of phase. Keeping WaitForSeconds keeps that clock.

Ending the effect goes through one method that returns at once when the effect is not active. That guard matters in two ways. A coroutine left waiting after a round change wakes up, finds its number unchanged if no new pickup happened, and still does nothing because the flag is already down. It also means that the cleanup never writes a scale to a fighter who took no big item, so anything else that sets a fighter's scale is left alone at a round change.

The mixed case is worth walking through. Blue takes the item at second 0, the round changes at second 2, and blue takes another at second 4. The round change puts the scale back to 1 and lowers the flag. The new pickup raises the number to 2 and the flag with it. At second 5 the old coroutine sees 2 against its own 1 and leaves blue alone, and blue shrinks at second 9. The flag alone would not cover this, because it is up again by second 5, so both parts are needed.

For the round change I put the item return and the end of the effect into one cleanup method and call it where the two loops stand now. Those loops do the same job, and adding two more calls beside each would make it easier for the next path to forget one. In PlayNextGame the call sits where the items are returned today, ahead of both the result and the next round, so a winner who is still enlarged is also back to normal size before the result appears.

I considered shrinking the fighter as soon as GameEnd reports the loss. I would rather not: the fighters would visibly jump in size right at the finishing moment, and the size does no harm until the next round begins. The wait may still run out during the pause, exactly as it may now, and then the cleanup finds nothing to do.

InitPlay calls the same cleanup before it sets up anything for the new match, and GameEndClear calls it before clearing the characters. The two overlap on purpose. GameManager starts matches through InitPlay, so that is the place that can promise a clean start; GameEndClear keeps an enlarged fighter or a stray item from lingering between matches. Since the list is emptied and the flags are lowered, running the cleanup twice returns no item twice.

The public entry point stays ItemGetBig with a string name. "PlayerBlue" and "PlayerRed" select the fighter and its state, and any other name still does nothing, only now no coroutine is started for it. ItemProperty already checks that the game is in the play state, probably before it applies an effect, so I add no check of the phase here. The scale of 2 and the five seconds become named constants with the same values, and a single pickup within a round behaves as it does today.

One thing still has to be checked: whether PlayCharacter changes its own root scale in SetReady or Clear. If it does, the cleanup runs before those calls in ReviveGame and GameEndClear, so the character has the last word. Some comments also need care, because the file header, the note on createItemList and the summary of GameEndClear all describe who cleans up what, and each would be incomplete or wrong otherwise.

A test should pin the overlap first: pickups at 0 and 3 seconds, a scale of 2 just after second 5, and 1 after second 8. A second should change the round while a fighter is big, expect a scale of 1 at the start of the new round, then take another item before the old wait ends and expect the full five seconds. The revive path deserves the same check, since it skips PlayNextGame. Last, a pickup by red should leave blue's timer alone, and starting a new match with an item still out should find that item returned.

@@ -5,8 +5,9 @@
  * moves to next and runs StartNextGame, an optional revive popup, and PlayNextGame. PlayNextGame
  * either restarts the round through ResetGame or, once the mode's end condition holds, fills
  * gameResultInfo in SetGameResult and shows it in ShowGameResult. gameState gates Update,
- * AttackPlayer and AttackPlayerFinish, and createItemList holds the pooled items that are returned
- * whenever a round changes.
+ * AttackPlayer and AttackPlayerFinish. createItemList holds the pooled items, and bigEffectBlue and
+ * bigEffectRed track which fighter is enlarged; ClearRoundItems undoes both whenever a round
+ * changes and when a match is set up or cleared.
  */
 using System;
 using System.Collections;
@@ -188,10 +189,31 @@
     }
 
     /// <summary>
-    /// Items spawned by ItemEnable in the current round; PlayNextGame and ReviveGame return each
-    /// one to GameObjectPool and empty the list, so no item carries over.
+    /// Items spawned by ItemEnable in the current round; ClearRoundItems returns each one to
+    /// GameObjectPool and empties the list, so no item carries over.
     /// </summary>
     private List<GameObject> createItemList = new List<GameObject>();
+
+    /// <summary>
+    /// Scale of a fighter enlarged by the big item, and how long one pickup lasts in seconds of
+    /// scaled time.
+    /// </summary>
+    const float BigItemScale = 2.0f;
+    const float BigItemTime = 5.0f;
+
+    /// <summary>
+    /// Big item state of one fighter. active is true while the fighter is enlarged, and pickupNo
+    /// goes up with every pickup, so a GetItemBig coroutine can tell after its wait whether a later
+    /// pickup has taken over.
+    /// </summary>
+    private class BigItemEffect
+    {
+        public bool active = false;
+        public int pickupNo = 0;
+    }
+
+    private BigItemEffect bigEffectBlue = new BigItemEffect();
+    private BigItemEffect bigEffectRed = new BigItemEffect();
 
     /// <summary>
     /// Sets up a new match without starting it; PlayStart must follow. The UI gets index 0 of each
@@ -200,6 +222,10 @@
     public void InitPlay(GameMatchInfo matchInfo)
     {
         this.matchInfo = matchInfo;
+
+        // A match that was left in mid-round may still have an item out or a fighter enlarged.
+        ClearRoundItems();
+
         reviveChangeCount = 0;
 
         PlayerBlueScore = 0;
@@ -346,12 +372,8 @@
     {
         gameState = GameState.play;
         ItemDeployed = false;
-        // Items are returned here because this path skips PlayNextGame, which normally does it.
-        for (int i = 0; i < createItemList.Count; i++)
-        {
-            MonoBehaviourSingleton<GameObjectPool>.instance.ReturnItem(createItemList[i]);
-        }
-        createItemList.Clear();
+        // Cleared here because this path skips PlayNextGame, which normally does it.
+        ClearRoundItems();
 
         PlayerBlue.SetReady(PlayerBluePos, true);
         PlayerRed.SetReady(PlayerRedPos, false);
@@ -563,12 +585,9 @@
             }
         }
 
-        // Items are returned in both branches, before either the result or the next round.
-        for ( int i = 0; i < createItemList.Count; i++)
-        {
-            MonoBehaviourSingleton<GameObjectPool>.instance.ReturnItem( createItemList[i] );
-        }
-        createItemList.Clear();
+        // Items are returned and enlarged fighters shrunk in both branches, before either the
+        // result or the next round.
+        ClearRoundItems();
 
 
         if ( gameState == GameState.end )
@@ -651,11 +670,13 @@
     }
 
     /// <summary>
-    /// Clears both characters, frees skill allocations and stops any running recording; it changes
-    /// neither gameState nor the scores.
+    /// Returns the round's items, ends the big item effect, clears both characters, frees skill
+    /// allocations and stops any running recording; it changes neither gameState nor the scores.
     /// </summary>
     public void GameEndClear()
     {
+        ClearRoundItems();
+
         PlayerBlue.Clear();
         PlayerRed.Clear();
 
@@ -1112,29 +1133,64 @@
     //전설::아이템효과
     public void ItemGetBig(string Player)
     {
-        StartCoroutine(GetItemBig(Player));
-    }
-
-
-    /// <summary>
-    /// Doubles the named fighter's scale for 5 s of scaled time and then sets it back to 1; names
-    /// other than "PlayerBlue" and "PlayerRed" do nothing. A second pickup within those 5 s starts
-    /// another coroutine, and the earlier one still shrinks the fighter when its own time runs out.
-    /// </summary>
-    IEnumerator GetItemBig(string Player)//캐릭터가 아이템을 획득시
-    {
+        // Names other than these two do nothing.
         if (Player == "PlayerBlue")
         {
-            PlayerBlue.transform.localScale = new Vector3(2f, 2f, 2f);
-            yield return new WaitForSeconds(5.0f);
-            PlayerBlue.transform.localScale = new Vector3(1f, 1f, 1f);
+            StartCoroutine(GetItemBig(PlayerBlue, bigEffectBlue));
         }
         else if (Player == "PlayerRed")
         {
-            PlayerRed.transform.localScale = new Vector3(2f, 2f, 2f);
-            yield return new WaitForSeconds(5.0f);
-            PlayerRed.transform.localScale = new Vector3(1f, 1f, 1f);
-        }
+            StartCoroutine(GetItemBig(PlayerRed, bigEffectRed));
+        }
+    }
+
+    /// <summary>
+    /// Enlarges the fighter to BigItemScale and ends the effect after BigItemTime. Another pickup
+    /// in the meantime starts its own coroutine and raises pickupNo, so the earlier one no longer
+    /// ends the effect and the fighter stays big for the full time of the latest pickup.
+    /// </summary>
+    IEnumerator GetItemBig(PlayCharacter character, BigItemEffect effect)//캐릭터가 아이템을 획득시
+    {
+        effect.active = true;
+        effect.pickupNo++;
+        int pickupNo = effect.pickupNo;
+
+        character.transform.localScale = new Vector3(BigItemScale, BigItemScale, BigItemScale);
+        yield return new WaitForSeconds(BigItemTime);
+
+        if (effect.pickupNo == pickupNo)
+        {
+            EndBigItem(character, effect);
+        }
+    }
+
+    /// <summary>
+    /// Sets an enlarged fighter back to scale 1. A fighter without an active effect is left alone,
+    /// which also covers a coroutine whose effect was already ended by ClearRoundItems.
+    /// </summary>
+    void EndBigItem(PlayCharacter character, BigItemEffect effect)
+    {
+        if (!effect.active)
+            return;
+
+        effect.active = false;
+        character.transform.localScale = new Vector3(1f, 1f, 1f);
+    }
+
+    /// <summary>
+    /// Undoes what items left behind in a round: returns every spawned item to GameObjectPool and
+    /// ends the big item effect on both fighters. Calling it again right away does nothing.
+    /// </summary>
+    void ClearRoundItems()
+    {
+        for (int i = 0; i < createItemList.Count; i++)
+        {
+            MonoBehaviourSingleton<GameObjectPool>.instance.ReturnItem(createItemList[i]);
+        }
+        createItemList.Clear();
+
+        EndBigItem(PlayerBlue, bigEffectBlue);
+        EndBigItem(PlayerRed, bigEffectRed);
     }
     #endregion
 }
